The sign-in and payment-method return pages each spell out the full set of template arguments by hand. The same continue button label is written five times, the close-this-tab sentence twice, and the error page setup three times. Rewording any of these means finding every copy, and a missed one leaves the pages inconsistent. Have the success pages share one definition of their common parts, and the error pages another, so that each public method states only what is particular to it. Signatures and the produced pages must stay the same, including the English text used when no locales are given.

Five public methods here, leaving aside RenderActivating, build a finished page by calling RenderFromTemplate with six arguments. Two of them use success.html and three use error.html. Within each group, most of the arguments are identical: the button label, the default button target, and either the close-tab sentence or a null hint. What really differs from page to page is the title and the message, plus an optional target URL in RenderSuccess.

The cause of the awkwardness is that nothing in the code says "this is a success page" or "this is an error page". Each method restates that idea through a template name, a label expression and a hint that have to agree with each other. The label made from locales.Continue, a dash and ShortName appears in all five bodies. If someone rewords it in four of them, the fifth still compiles and quietly shows a different button.

I want one private method for each kind of page. RenderSuccessPage owns success.html, the label and the close-tab sentence. RenderErrorPage owns error.html, the label, ActivateAppUrl and the null hint. Each public method then becomes a single call that passes its locales, title and message, which is about as much as a reader needs in order to tell the pages apart.

A smaller step would be to pull out only the label and the hint sentence. That removes the repeated text but keeps five long argument lists, and the pairing of template and hint would still be a matter of convention. Going the other way, a single method with a success flag would have to branch on the template name and the hint, and would put a bare boolean at every call. Two short methods with plain names avoid both problems.

The label needs some care because RenderError accepts null locales. It then uses "Sign-in" as the title and "Continue to " followed by the short name as the label, while the other four always use the localised form. I put that choice in ContinueLabel, which takes nullable locales, and let both page methods call it. The title fallback stays in RenderError, since only that page has it.

Taking nullable locales in RenderErrorPage does not make the payment pages more lenient. RenderPaymentMethodError reads locales.CouldNotCreatePaymentMethod to build its argument, so a null there still fails before the shared method runs, just as it fails today. The same holds for RenderPaymentMethodCancelled with locales.OperationCancelled. RenderSuccessPage keeps a non-nullable parameter, which matches both of its callers.

The target URL is the one point where the two success pages differ in shape. RenderSuccess uses activateUrl when it is supplied and ActivateAppUrl otherwise, whereas the payment page always uses ActivateAppUrl. I keep that decision in the public methods and make the URL a required parameter of RenderSuccessPage. The error pages never vary it, so RenderErrorPage reads ActivateAppUrl itself, still once per call and without storing it.

Two examples check the equivalence. Take a short name of "Demo" and locales whose Continue is "Weiter". RenderPaymentMethodError("Card declined", locales) passes error.html, the CouldNotCreatePaymentMethod text, "Card declined", "Weiter — Demo", ActivateAppUrl and a null hint to RenderFromTemplate today. Under the new code RenderErrorPage passes the same six values in the same order. RenderError("Denied") with no locales gives "Sign-in", "Denied" and "Continue to Demo" today, and the new path gives those same three, because locales?.Login is null and ContinueLabel takes its English branch.

The opening comment of the file also has to change. It says that each public Render method picks a template name and supplies the label, URL and hint, which stops being true for five of them. I reword it to say that the two page methods choose the shared parts while RenderActivating passes its own. That page stays as it is: its button label and URL are empty strings, so it belongs to neither group. The summary on RenderError remains accurate, as its null-locales behaviour is unchanged. Both the shell and the program entry code call these public methods, and they need no change because every signature and default stays put.

A test should compare the full returned HTML of all five pages before and after the change, with a fixed set of locales. The cases that deserve their own assertions are RenderError with null locales, for both the title and the label, and RenderSuccess with and without an explicit activateUrl. It is also worth asserting that the close-tab sentence appears on the two success pages and on none of the error pages, since that pairing is what the two shared methods now guarantee. The result probably depends on which template files are present, so both sides of the comparison should use the same content folder.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML pages the browser shows when sign-in, payment-method or activation flows return
  * to the native loopback host, and serves the logo and stylesheet those pages reference. Each
- * public Render method picks a template name and supplies a title, message, button label, button
- * URL and optional hint. RenderFromTemplate loads that template from the bundle content folder, or
- * an inline fallback page, and substitutes HTML-encoded values into its placeholders.
+ * public Render method supplies a title and message. RenderSuccessPage and RenderErrorPage choose
+ * the template, button label and hint for the sign-in and payment-method pages, while
+ * RenderActivating passes its own. RenderFromTemplate loads the template from the bundle content
+ * folder, or an inline fallback page, and substitutes HTML-encoded values into its placeholders.
  * TryResolveStaticFile answers the asset requests the pages make. Nothing is cached, so every call
  * reads the files from disk again.
  */
@@ -38,53 +39,23 @@
     private static string ShortName => Brand.ShortName;
 
     public static string RenderSuccess(PelvaVo.ResourceRepositories.EntityLocales locales, string? activateUrl = null) =>
-        RenderFromTemplate(
-            "success.html",
-            locales.LoggedIn,
-            locales.LoginConfirmation,
-            $"{locales.Continue} — {ShortName}",
-            activateUrl ?? ActivateAppUrl,
-            "You can close this browser tab after returning to the app.");
+        RenderSuccessPage(locales, locales.LoggedIn, locales.LoginConfirmation, activateUrl ?? ActivateAppUrl);
 
     /// <summary>
     /// With null locales, the page falls back to English text: the title "Sign-in" and the label
     /// "Continue to " followed by the short name.
     /// </summary>
     public static string RenderError(string message, PelvaVo.ResourceRepositories.EntityLocales? locales = null) =>
-        RenderFromTemplate(
-            "error.html",
-            locales?.Login ?? "Sign-in",
-            message,
-            locales != null ? $"{locales.Continue} — {ShortName}" : $"Continue to {ShortName}",
-            ActivateAppUrl,
-            hint: null);
+        RenderErrorPage(locales, locales?.Login ?? "Sign-in", message);
 
     public static string RenderPaymentMethodSuccess(PelvaVo.ResourceRepositories.EntityLocales locales) =>
-        RenderFromTemplate(
-            "success.html",
-            locales.PaymentMethodCreated,
-            locales.PaymentMethodCreated,
-            $"{locales.Continue} — {ShortName}",
-            ActivateAppUrl,
-            "You can close this browser tab after returning to the app.");
+        RenderSuccessPage(locales, locales.PaymentMethodCreated, locales.PaymentMethodCreated, ActivateAppUrl);
 
     public static string RenderPaymentMethodError(string message, PelvaVo.ResourceRepositories.EntityLocales locales) =>
-        RenderFromTemplate(
-            "error.html",
-            locales.CouldNotCreatePaymentMethod,
-            message,
-            $"{locales.Continue} — {ShortName}",
-            ActivateAppUrl,
-            hint: null);
+        RenderErrorPage(locales, locales.CouldNotCreatePaymentMethod, message);
 
     public static string RenderPaymentMethodCancelled(PelvaVo.ResourceRepositories.EntityLocales locales) =>
-        RenderFromTemplate(
-            "error.html",
-            locales.OperationCancelled,
-            locales.OperationCancelled,
-            $"{locales.Continue} — {ShortName}",
-            ActivateAppUrl,
-            hint: null);
+        RenderErrorPage(locales, locales.OperationCancelled, locales.OperationCancelled);
 
     /// <summary>
     /// The button label and URL are passed as empty strings, so a template's {{CTA_LABEL}} and
@@ -167,6 +138,29 @@
         contentType = mime;
         return true;
     }
+
+    private static string RenderSuccessPage(
+        PelvaVo.ResourceRepositories.EntityLocales locales,
+        string title,
+        string message,
+        string activateUrl) =>
+        RenderFromTemplate(
+            "success.html",
+            title,
+            message,
+            ContinueLabel(locales),
+            activateUrl,
+            "You can close this browser tab after returning to the app.");
+
+    private static string RenderErrorPage(
+        PelvaVo.ResourceRepositories.EntityLocales? locales,
+        string title,
+        string message) =>
+        RenderFromTemplate("error.html", title, message, ContinueLabel(locales), ActivateAppUrl, hint: null);
+
+    /// <summary>Button label shared by the success and error pages; English when locales is null.</summary>
+    private static string ContinueLabel(PelvaVo.ResourceRepositories.EntityLocales? locales) =>
+        locales != null ? $"{locales.Continue} — {ShortName}" : $"Continue to {ShortName}";
 
     private static string RenderFromTemplate(
         string fileName,
